The code that sends a line of text as PDF string commands is hard to follow and risky to change. Seven running positions pass by reference through the run sender, and the names of the five kept between runs do not agree on the two sides of the call. The rule for an item's offset is written twice, and the open string or array is tracked separately from the code that closes it. Give this running state one clear owner, so that positioning can be reasoned about and changed in one place. The output, and what callers pass and get back, must stay exactly the same.

TestPoint3D cuts a line of text into runs and hands each run to TryRaven, which has to know where the previous run stopped. Today that knowledge is seven ref doubles. Two of them, the scaled running point, come from whoever calls TestPoint3D. The other five are locals that start at zero, are passed in by reference, and mean nothing outside that one call.

The names make this worse than the number does. The local segSentenceData arrives as SomeString, while the local that is actually called segSomeString arrives as CanTimeout, and segTransactionData arrives as Booking. All five are plain doubles, so swapping two of them compiles without complaint and simply puts text in the wrong place. Anyone touching the call has to match the arguments by position.

The same scatter shows inside the loop. A move calls GetBlock and then needs five assignments to restart the counters. An item's offset, its IterationCount plus the previous item's Remove, is worked out in EventsOfType to decide whether an array is needed, and worked out again a few lines later to write the number. If those two ever drift apart, an array could open with an adjustment that does not match the reason it was opened.

The inArray flag has a similar weakness. NoCycle ends the open command but does not clear the flag, so the move branch has to clear it by hand. Forgetting that after some future change would send numbers and strings as if an array were still open.

I want one private object per TestPoint3D call that owns the five numbers and the open-command flag, and that is the only thing that changes them. I call it TextCursor. TryRaven keeps the decisions, meaning when to move, when to open an array and when to close, and the cursor keeps the arithmetic and the writing. The loop then reads as a short list of choices.

I considered merely renaming the locals and parameters so that they agree. That fixes the confusing call but leaves the duplicated offset, the five-line restart and the loose flag. A struct passed by ref is another option, but an accidental copy of it would lose updates silently, which is the very kind of mistake I want to rule out. A small sealed class costs one allocation per line of text, and I accept that.

The two remaining refs stay as they are. The running point belongs to the caller of TestPoint3D, and the present code updates it at each move, not at the end. If I copied it into the cursor and wrote it back later, anything that reads the caller's variables while the text is being sent could see a different value. Passing the refs on to the move keeps that timing, with the update coming right after the IsFloat call as it does now.

A plain example for the array path is two items whose EndEventNumber is 0, with a parser that does not ask for moves. The first has IterationCount 0 and Remove 0, the second IterationCount 30. Now, the first item goes out as a plain string; for the second, EventsOfType sees 30 against 0, the plain command is closed, an array opens, and the number is -30. With the cursor the offset is 30, it differs from the stored 0, the same close and open follow, and WriteAdjustment sends -30 and stores 30. If instead the first item has Remove 20 and the second IterationCount 0, both forms send -20 and store 0, because the stored value is the IterationCount and not the whole offset.

A move example uses ReverseOrder 12, so the scale is 0.012. If the text sent since the last restart has advanced 600, that restart was at 100 and the next item has IterationCount 0, the width is (0 + 600 - 100) * 0.012, which is 6. GetBlock computes that today and MovePoint computes it with the operands in the same order. I keep the order on purpose: the comparison that forces a move is an exact test against zero, so a regrouped sum could differ in the last bit and produce an extra move.

There is one behaviour I keep deliberately although it looks odd. After the last item, a positive Canvas or Remove causes a final move, but the counters are not restarted. Take a single item with IterationCount 0, TargetPath 500 and Remove 20 at ReverseOrder 12, starting from fresh counters: the final move is 6 wide, and if the next run's parser asks for a move at IterationCount 0, that move is 6 wide as well. Whether this is intended probably depends on what IsFloat does with the points and when layouts report those values, so it deserves its own check. This is why moving and restarting are two separate methods, and why a comment at the final move now states the fact.

The order of tests in the loop also matters. CreationImpl is asked first and the coordinate comparison only runs when it says no; I leave that alone. The offset is now read before the branch, which means the previous item's Remove is read even when a move follows, but those are probably plain values with no side effect. The first item still uses its IterationCount alone.

Closing a command now clears the array flag as part of closing. In the move branch this replaces the manual reset, and for the first item nothing is open, so there is nothing to clear. At the end of a run the last command is always closed, which means the next run starts outside an array, exactly as the fresh local did. An empty run, or one with no items, returns before any of this and leaves the cursor untouched, including the very first flush, where there is no parser yet.

Nothing outside should need to change. TestPoint3D keeps its signature, TryRaven is private, and the byte escaping and name encoding that HoistedField, PdfBrush, TPdfContext and the font code rely on are not involved. The header comment and the summary of TryRaven do mention GetBlock and the ref doubles, so both need new wording, and the remarks on exact comparison and on the negated adjustment move to where that work is now done.

A test should compare the bytes sent and the two returned positions for a few lines of text: one run with plain items only, one with an adjustment in the middle, one with a change in the second coordinate while an array is open, and two runs with different parsers so that the carried advance matters. The case with a positive Remove on the last item should be pinned too, since it is the one a later cleanup would most easily alter. All of these should hold equally before and after this work.

@@ -4,8 +4,9 @@
  * and cuts the text into runs wherever the parser changes, a control character appears or a run
  * grows too long; each run goes to TryRaven. TryRaven asks the run's parser for laid-out items and
  * sends them as strings. It switches to an array with numeric adjustments when an item's offset
- * differs from the running one, and calls GetBlock to move when the second coordinate breaks. The
- * ref doubles carry running positions from one call to the next.
+ * differs from the running one, and moves when the second coordinate breaks. A TextCursor carries
+ * the running values from one run to the next and writes the string commands; the ref doubles hold
+ * the scaled running point for the caller.
  */
 using System;
 using System.Globalization;
@@ -19,6 +20,102 @@
 {
 	internal static class CanvasPad
 	{
+		/// <summary>
+		/// The running values of one TestPoint3D call, kept from run to run, and the state of the
+		/// open string command. The values are in item units; the scaled running point stays with
+		/// the caller.
+		/// </summary>
+		private sealed class TextCursor
+		{
+			private readonly AsyncAction Output;
+
+			// Item values at the last restart, and the advance of the text sent since then.
+			private double OriginX, OriginY;
+			private double AdvanceX, AdvanceY;
+
+			// The IterationCount that array adjustments are measured from.
+			private double AdjustedX;
+
+			internal bool InArray { get; private set; }
+
+			internal TextCursor(AsyncAction aOutput)
+			{
+				Output = aOutput;
+			}
+
+			internal bool NeedsMove(ItemBase item)
+			{
+				// Exact floating comparison: any nonzero difference, however small, forces a move.
+				return item.EndEventNumber + AdvanceY - OriginY != 0;
+			}
+
+			internal bool NeedsAdjustment(double offset)
+			{
+				return offset - AdjustedX != 0;
+			}
+
+			/// <summary>
+			/// Moves the running point to the item. For example, IterationCount 600 with no advance
+			/// and an origin of 100 gives a width of 6 when scale is 0.012. The cursor itself is
+			/// not changed; call RestartAt for that.
+			/// </summary>
+			internal void MovePoint(ItemBase item, SymbolProvider parser, double scale, ref double x, ref double y)
+			{
+				double width = (item.IterationCount + AdvanceX - OriginX) * scale;
+				double height = (item.EndEventNumber + AdvanceY - OriginY) * scale;
+
+				parser.IsFloat(Output, x + width, y + height, x, y);
+
+				x += width;
+				y += height;
+			}
+
+			internal void RestartAt(ItemBase item)
+			{
+				AdvanceX = 0;
+				AdvanceY = 0;
+				AdjustedX = item.IterationCount;
+				OriginX = item.IterationCount;
+				OriginY = item.EndEventNumber;
+			}
+
+			internal void OpenArray()
+			{
+				InArray = true;
+				Detail.ParseAliasList(Output, TPdfTokens.GetString(TPdfToken.OpenArray));
+			}
+
+			internal void WriteAdjustment(ItemBase item, double offset)
+			{
+				// The adjustment is negated: with offset 30 and AdjustedX 0, the number sent is -30.
+				Detail.ParseAliasList(Output, PdfConvert.CoordToString(-(offset - AdjustedX)));
+				AdjustedX = item.IterationCount;
+			}
+
+			internal void ShowItem(ItemBase item)
+			{
+				Detail.ParseAliasList(Output, TPdfTokens.GetString(TPdfToken.OpenString));
+				Output.GetMagnitude(item.AllowedSchemes);
+				Detail.ParseAliasList(Output, TPdfTokens.GetString(TPdfToken.CloseString));
+
+				// Adds the item's advance, so a later MovePoint starts from where this text ended.
+				AdvanceX += item.TargetPath;
+				AdvanceY += item.DefaultLayout;
+			}
+
+			/// <summary>
+			/// Ends the current string command: an open array is closed and followed by the kerning
+			/// write command, otherwise the plain write command follows. No array is open afterwards.
+			/// </summary>
+			internal void CloseCommand()
+			{
+				if (InArray)
+					Detail.Test3x1(Output, TPdfTokens.GetString(TPdfToken.CloseArray) + TPdfTokens.GetString(TPdfToken.CommandTextKerningWrite));
+				else
+					Detail.Test3x1(Output, TPdfTokens.GetString(TPdfToken.CommandTextWrite));
+				InArray = false;
+			}
+		}
 
         public static byte[] SomeMethod(byte[] DbTransaction)
         {
@@ -86,15 +183,11 @@
 
 		/// <summary>
 		/// Sends one run of HasFile characters starting at OriginalObject, using the items that
-		/// Surrounding.GetCallback lays out. TokenStoreData and SessionMode are the running point
-		/// moved by GetBlock; SomeString and TypExpression add up the advance since the last move;
-		/// CanTimeout holds the last first-coordinate value used for array adjustments; Booking and
-		/// SigningHost keep the item values from the last move.
-		/// </summary>
-		private static void TryRaven(AsyncAction IsGetter, NamedModule NumberToTake, int OriginalObject, int HasFile, SymbolProvider Surrounding, double ReverseOrder, bool IsInteger,
-		    ref double TokenStoreData, ref double SessionMode,
-		    ref double SomeString, ref double TypExpression,
-		    ref double CanTimeout, ref double Booking, ref double SigningHost)
+		/// Surrounding.GetCallback lays out. TokenStoreData and SessionMode are the scaled running
+		/// point; Cursor holds everything else that carries over from the previous run.
+		/// </summary>
+		private static void TryRaven(TextCursor Cursor, NamedModule NumberToTake, int OriginalObject, int HasFile, SymbolProvider Surrounding, double ReverseOrder, bool IsInteger,
+		    ref double TokenStoreData, ref double SessionMode)
 		{
 			// Nothing is sent for an empty run or missing text, so the first flush from
 			// TestPoint3D, with zero length and no parser yet, returns here.
@@ -103,122 +196,68 @@
 			Thoroughfare seg = Surrounding.GetCallback(NumberToTake, OriginalObject, HasFile, IsInteger);
 			if (seg.REFVALUE.Count == 0) return;
 
-			bool inArray = false;
+			double scale = 0.001 * ReverseOrder;
 
 			for (int i = 0; i < seg.REFVALUE.Count; i++)
 			{
 				ItemBase ac = seg.REFVALUE[i];
 
+				double offset = ItemOffset(seg, i);
+
 				// A move is needed when Surrounding asks for one or when the item's EndEventNumber
-				// plus the advance since the last move no longer equals SigningHost. The open
-				// string command is closed first, then GetBlock moves and the advance counters
-				// restart from zero.
-				if (Surrounding.CreationImpl() || TryMoveFocus(ac.EndEventNumber, TypExpression, SigningHost))
+				// plus the advance since the last restart no longer equals the value it had there.
+				// The open string command is closed first, then the point moves and the cursor
+				// restarts at this item.
+				if (Surrounding.CreationImpl() || Cursor.NeedsMove(ac))
 				{
-                    if (i > 0)
-                        NoCycle(IsGetter, inArray);
-					inArray = false;
-
-					GetBlock(IsGetter, ac.IterationCount, ac.EndEventNumber, Booking, SigningHost, SomeString, TypExpression, ref TokenStoreData, ref SessionMode, 0.001*ReverseOrder, Surrounding);
-					SomeString = 0;
-					TypExpression = 0;
-					CanTimeout = ac.IterationCount;
-	                Booking = ac.IterationCount;
-	                SigningHost = ac.EndEventNumber;
-			    }
-				else if (EventsOfType(seg, i, CanTimeout))
+					if (i > 0)
+						Cursor.CloseCommand();
+					Cursor.MovePoint(ac, Surrounding, scale, ref TokenStoreData, ref SessionMode);
+					Cursor.RestartAt(ac);
+				}
+				else if (Cursor.NeedsAdjustment(offset))
 				{
-					// Reached when the item's offset differs from CanTimeout: an array is opened
+					// Reached when the item's offset differs from the running one: an array is opened
 					// so the offset can be written as a number before the string. If neither
 					// branch applies and no array is open, the previous plain string command is
 					// closed, so each plain item becomes its own command.
-					if (!inArray)
+					if (!Cursor.InArray)
 					{
 						if (i > 0)
-							NoCycle(IsGetter, inArray);
-						inArray = true;
-						Detail.ParseAliasList(IsGetter, TPdfTokens.GetString(TPdfToken.OpenArray));
+							Cursor.CloseCommand();
+						Cursor.OpenArray();
 					}
 				}
-				else if (i > 0 && !inArray)
-					NoCycle(IsGetter, inArray);
-
-				if (inArray)
-				{
-					// The adjustment is negated: with IterationCount 30, a previous Remove of 0
-					// and CanTimeout 0, the number sent is -30.
-					double delta = ac.IterationCount;
-					if (i > 0) 
-						delta += seg.REFVALUE[i - 1].Remove;
-					Detail.ParseAliasList(IsGetter, PdfConvert.CoordToString(-(delta - CanTimeout)));
-					CanTimeout = ac.IterationCount;
-				}
-
-			    Detail.ParseAliasList(IsGetter, TPdfTokens.GetString(TPdfToken.OpenString));
-                IsGetter.GetMagnitude(ac.AllowedSchemes);
-				Detail.ParseAliasList(IsGetter, TPdfTokens.GetString(TPdfToken.CloseString));
-				
-				// Adds the item's advance, so a later GetBlock moves from where this text ended.
-				SomeString += ac.TargetPath; 
-				TypExpression += ac.DefaultLayout;
+				else if (i > 0 && !Cursor.InArray)
+					Cursor.CloseCommand();
+
+				if (Cursor.InArray)
+					Cursor.WriteAdjustment(ac, offset);
+
+				Cursor.ShowItem(ac);
 			}
 			
 			// Closes whatever command the last item left open, array or plain.
-			NoCycle(IsGetter, inArray);
+			Cursor.CloseCommand();
 
 			ItemBase last = seg.REFVALUE[seg.REFVALUE.Count - 1];
-			// A final move is made only if the last item has a positive Canvas or Remove.
+			// A final move is made only if the last item has a positive Canvas or Remove. It does
+			// not restart the cursor, so the advance so far still counts in the next run.
 			if (last.Canvas > 0 || last.Remove > 0)
-			 GetBlock(IsGetter, last.IterationCount, last.EndEventNumber, Booking, SigningHost, SomeString, TypExpression, ref TokenStoreData, ref SessionMode, 0.001*ReverseOrder, Surrounding);
-		}
-
-		/// <summary>
-		/// Ends the current string command: an open array is closed and followed by the kerning
-		/// write command, otherwise the plain write command follows.
-		/// </summary>
-		private static void NoCycle(AsyncAction ImageSize, bool SuggestedState)
-        {
-            if (SuggestedState)
-                Detail.Test3x1(ImageSize, TPdfTokens.GetString(TPdfToken.CloseArray) + TPdfTokens.GetString(TPdfToken.CommandTextKerningWrite));
-            else
-				Detail.Test3x1(ImageSize, TPdfTokens.GetString(TPdfToken.CommandTextWrite));
-			
-		}
-
-	    private static bool TryMoveFocus(double JobDetail, double AggregateId, double SmallInteger)
-		{
-			// Exact floating comparison: any nonzero difference, however small, forces a move.
-			return JobDetail + AggregateId - SmallInteger != 0;
-		}
-
-	    private static bool EventsOfType(Thoroughfare NextInChain, int VisualLineMode, double TokenValue)
-		{
-			// An item's offset is its IterationCount plus the previous item's Remove; the first
-			// item uses IterationCount alone.
+				Cursor.MovePoint(last, Surrounding, scale, ref TokenStoreData, ref SessionMode);
+		}
+
+		/// <summary>
+		/// An item's offset is its IterationCount plus the previous item's Remove; the first item
+		/// uses IterationCount alone.
+		/// </summary>
+		private static double ItemOffset(Thoroughfare NextInChain, int VisualLineMode)
+		{
 			double delta = NextInChain.REFVALUE[VisualLineMode].IterationCount;
-			if (VisualLineMode > 0) 
+			if (VisualLineMode > 0)
 				delta += NextInChain.REFVALUE[VisualLineMode - 1].Remove;
-			return delta - TokenValue != 0;
-		}
-
-        /// <summary>
-        /// Scales the gap between the new item point plus accumulated advance and the last move's
-        /// point by ServerHi, hands the new and old running points to CodeString.IsFloat, then
-        /// advances the running point. For example, 600 plus 0 minus 100 with ServerHi 0.012
-        /// (ReverseOrder 12) gives a width of 6.
-        /// </summary>
-        private static void GetBlock(AsyncAction FindBy, double SpaRoom11, double MaxDistance, double BtmRightPoint, double ShouldIgnore, double CompareTo, double Important,
-            ref double LogOnToolTip, ref double TypeOfParsing,
-            double ServerHi, SymbolProvider CodeString)
-        {
-            double width = (SpaRoom11 + CompareTo - BtmRightPoint) * ServerHi;
-            double height = (MaxDistance + Important - ShouldIgnore) * ServerHi;
-
-            CodeString.IsFloat(FindBy, LogOnToolTip + width, TypeOfParsing + height, LogOnToolTip, TypeOfParsing);
-
-            LogOnToolTip += width;
-            TypeOfParsing += height;
-        }
+			return delta;
+		}
 
 		/// <summary>
 		/// The loop runs one step past the last character so the final run is flushed with no new
@@ -232,11 +271,8 @@
 		{
 			SymbolProvider curParser = null;
 			int minCharFlags = Relatives;
-			double segSentenceData = 0;
-			double segSessionData = 0;
-			double segSomeString = 0;
-			double segTransactionData = 0;
-			double groupYd = 0;
+			// One cursor for the whole call, so each run goes on from where the previous one ended.
+			TextCursor cursor = new TextCursor(IsPrimaryBlob);
 
 			for (int i = 0; i <= ParameterTypes; i++)
 			{
@@ -266,10 +302,8 @@
 				// it too long.
 				if (!ReferenceEquals(newParser, curParser) || ret || TearDownBase(curCharFlags, TimeFormatHour.ElementNames, minCharFlags))
 				{
-					TryRaven(IsPrimaryBlob, TimeFormatHour, minCharFlags, curCharFlags, curParser, ItemChanging, IsFromFile,
-                        ref DoubleNull, ref ResultPath,
-						ref segSentenceData, ref segSessionData,
-						ref segSomeString, ref segTransactionData, ref groupYd);
+					TryRaven(cursor, TimeFormatHour, minCharFlags, curCharFlags, curParser, ItemChanging, IsFromFile,
+						ref DoubleNull, ref ResultPath);
 
 					minCharFlags = Relatives + i;
 					if (ret) minCharFlags++;
